The worm hunt and X-ray repair popups only count as finished when exactly five items are collected. That number is written into the code in several places. A popup with fewer than five worms or bones can never be completed, and one with more finishes early. If a list ever holds more than five entries, it never finishes at all. Each popup should have its own goal that designers set in the inspector, with five as the default. The goal should be capped at the number of worms or bones the popup actually contains. Popups that hold five items should behave exactly as they do today.

Both clinic popups decide success by comparing a shared list's size against a literal 5. In the worm popup this happens three times. OnWromClicked dispatches true, closes and clears the list when `m_ClinicWormFinishedChildItem.Count == 5`. The close-button case and OnBackButtonPress each dispatch true or false on the same test. In the X-ray popup, OnBoneRepaired acts only when `m_ClinicXrayFinishedChildItem.Count == 5`. The file's header comment and several inline comments also repeat "five". Nothing ties that number to what the popup prefab really contains. Both popups already collect their children in Init to wire up click and repair callbacks, so the count is at hand but is never used.

The result is fragile in both directions. Suppose a worm popup holds four worms. OnWromClicked never adds more than four distinct IDs, because of the Contains check, so the list tops out at 4. The popup never closes by itself, and the close button always reports false. Suppose instead a popup holds seven worms that a designer wants found. The fifth click already dispatches true and closes it. On the X-ray side the strict equality has one more weakness. The list is filled outside this popup, probably by the repair buttons, so nothing here guarantees it lands on exactly five. If a sixth entry ever slips in, OnBoneRepaired never acts again.

I want a per-popup goal that is serialised on the popup, so designers can tune it in the inspector. It defaults to five, which keeps existing prefabs working. In Init it is resolved against the number of items found under the popup. The worm popup already exposes `m_ImageBG` through `[SerializeField]`, so a serialised int fits the class's style. A goal of zero or less falls back to the default. A goal above the number of items is lowered to that number, so a popup can always be completed. If no items are found at all, the goal is left as configured rather than dropping to zero. A zero goal would make the popup succeed immediately, and an empty child list probably means an odd setup rather than a game with nothing to find.

Why not simply use the child count as the goal and drop the setting? That would quietly change any popup whose prefab carries more worms or bones than the five the game expects today, perhaps as decoys or extras. The serialised default of five keeps those popups finishing on the fifth item. The cap only lowers the goal when there are too few items to reach it. A popup with at least five items behaves as before. One with fewer, which is stuck today, becomes finishable.

The resolving rule is the same for both popups, and so is the "reached" test, which becomes `>=` instead of `==`. Rather than copy them into each view, I put them in one small static class next to the other small types at the end of the file. It has one method that resolves the goal from configured, available and fallback values, and one that compares a finished count with the goal. Each popup keeps its own default constant, so either game can later change its default without touching the other.

Counting the children raises a subtlety. The worm popup's own comment says worms already in the finished list turn themselves off in their Awake. If that means deactivating their GameObject, `GetComponentsInChildren<ClinicWromManager>()` without arguments skips them. When the popup is reopened after an abandoned attempt, the count would then come out smaller than the real total and shrink the goal. Passing `true` to include inactive objects keeps the total stable. Subscribing `OnWromClicked` to inactive worms is harmless, because they cannot be clicked while inactive. If one were reactivated, reporting its click is the right thing anyway. Whether Awake on those worms runs before this Init probably depends on how the popup is instantiated. Counting inactive objects makes the question irrelevant. I apply the same `true` argument to the X-ray repair buttons for the same reason.

The worm popup's close and back handlers carry identical if/else blocks. Both now call one private method that dispatches the result of the shared goal test, and the click handler uses the same test. That way the three paths cannot drift apart again. The X-ray popup's close and back handlers always dispatch false, which is correct: reaching the goal closes that popup from OnBoneRepaired before the player can press close. Those handlers stay as they are. Only the success condition in OnBoneRepaired changes.

The order of side effects stays the same everywhere. The worm success path still dispatches true, then closes, then clears the list. The X-ray success path still clears the list, dispatches true, closes and spawns the particle at `pos`. ClinicItemXray, which receives `XrayFinishSingnal`, is unaffected. It still gets true on success and false on an early close, and its Start still replaces the shared list with a new one.

The comments need mending where they state the old rule. These are the file header's "closes once five bones are repaired", the worm close comment about "five distinct worms", the "On the fifth distinct worm" comment, and the OnBoneRepaired comment about "exactly five items". The Init comments also need to say that inactive children are now included.

Some examples of how the two versions compare. Take a worm popup with five worms and the default goal. Resolve(5, 5, 5) gives 5. The fifth distinct click dispatches true and closes, and closing with three found dispatches false, both as today. Take a popup with four worms. Today it can never finish by clicking. Now Resolve(5, 4, 5) gives 4, and the fourth distinct click dispatches true, closes and clears the list. Take a designer-set goal of 7 on a popup holding ten worms. Resolve(7, 10, 5) gives 7, so the fifth click no longer ends the round and the seventh does.

For the X-ray popup with five repair buttons, the goal resolves to 5 and OnBoneRepaired acts when the shared list reaches five, as today. If the list reaches six in one step, the present code never closes the popup. The `>=` test closes it. After success the list is cleared, so the next round starts from zero under either version.

Edge cases in the resolver deserve attention. A configured value of 0 or a negative number uses the fallback of five. With no children found, a configured 7 stays 7, because the cap only applies when the available count is positive. The smallest goal the rules can produce with children present is 1. Resolve writes its result back into the serialised field during Init. That is idempotent, so a second Init on the same instance resolves to the same value.

Outside callers are untouched. The X-ray tool is still built and driven through `xRayMgr` and the drag methods, none of whose signatures move. The signal classes and their `Signal<bool>` payloads are unchanged, and no saved data or setting format depends on the new field beyond its inspector default.

Tests should pin down a few cases. Resolve(0, 3, 5) is 3, Resolve(7, 0, 5) is 7, Resolve(7, 10, 5) is 7 and Resolve(5, 5, 5) is 5. IsReached(6, 5) and IsReached(5, 5) are true, and IsReached(4, 5) is false. A worm popup with four worms should dispatch true and close on the fourth distinct click. A five-worm popup should still dispatch false when closed early. An X-ray popup whose list jumps past its goal should still close and clear the list.

@@ -2,9 +2,10 @@
  * Links the X-ray and worm-hunt mini-games to their popups through strange signals. The draggable
  * X-ray tool picks one of three bone targets at Start and follows the pointer with the X-ray view
  * shown. When it finds its target, it opens the matching RepairBone popup. That popup closes once
- * five bones are repaired and dispatches XrayFinishSingnal, which the tool receives to finish or
- * reset. The worm popup collects the IDs of clicked worms and reports through
- * FindWormFinishSignal.
+ * its required number of bones is repaired and dispatches XrayFinishSingnal, which the tool
+ * receives to finish or reset. The worm popup collects the IDs of clicked worms and reports
+ * through FindWormFinishSignal. Each popup's goal is set in the inspector (five by default) and
+ * is capped at the number of bones or worms the popup holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -150,16 +151,25 @@
         [SerializeField]
         private Image m_ImageBG;
 
+        // Used when the inspector leaves the goal at zero or below.
+        private const int DefaultRequiredWormCount = 5;
+
+        // Number of distinct worms needed to finish, capped in Init at the worms under this popup.
+        [SerializeField]
+        private int m_RequiredWormCount = DefaultRequiredWormCount;
+
         protected override void Init()
         {
             base.Init();
             // Every worm under this popup reports clicks to OnWromClicked; worms already in the
-            // finished list turn themselves off in their own Awake.
-            List<ClinicWromManager> tWormList = new List<ClinicWromManager>(transform.GetComponentsInChildren<ClinicWromManager>());
+            // finished list turn themselves off in their own Awake, so inactive worms are
+            // included to keep the total stable when the popup is reopened.
+            List<ClinicWromManager> tWormList = new List<ClinicWromManager>(transform.GetComponentsInChildren<ClinicWromManager>(true));
             foreach (ClinicWromManager wrom in tWormList)
             {
                 wrom.onClick += OnWromClicked;
             }
+            m_RequiredWormCount = ClinicMiniGameGoal.Resolve(m_RequiredWormCount, tWormList.Count, DefaultRequiredWormCount);
 
             m_ImageBG.color = GameData.Instance.CurRoleSkinColor();
         }
@@ -171,16 +181,9 @@
                 case GameButtonID.Popup_Close:
                     {
                         
-                        // Closing reports true only when five distinct worms are in the list,
-                        // otherwise false.
-                        if (m_MainCtrl.gameData.m_ClinicWormFinishedChildItem.Count == 5)
-                        {
-                            findWormFinishSingnal.Dispatch(true);
-                        }
-                        else
-                        {
-                            findWormFinishSingnal.Dispatch(false);
-                        }
+                        // Closing reports true only when the required number of distinct worms
+                        // is in the list, otherwise false.
+                        ReportWormResult();
                         break;
                     }
             }
@@ -197,9 +200,9 @@
                 m_MainCtrl.gameData.m_ClinicWormFinishedChildItem.Add(pID);
             }
             
-            // On the fifth distinct worm, the popup sends the success signal, closes, and clears
-            // the list for the next round.
-            if (m_MainCtrl.gameData.m_ClinicWormFinishedChildItem.Count == 5)
+            // Once the required number of distinct worms is reached, the popup sends the success
+            // signal, closes, and clears the list for the next round.
+            if (IsWormGoalReached())
             {
                 findWormFinishSingnal.Dispatch(true);
                 ClosePopup();
@@ -207,17 +210,21 @@
             }
         }
 
+        // True once the finished list holds the required number of distinct worms.
+        private bool IsWormGoalReached()
+        {
+            return ClinicMiniGameGoal.IsReached(m_MainCtrl.gameData.m_ClinicWormFinishedChildItem.Count, m_RequiredWormCount);
+        }
+
+        // Reports the current outcome when the popup is left through the close or back button.
+        private void ReportWormResult()
+        {
+            findWormFinishSingnal.Dispatch(IsWormGoalReached());
+        }
 
         public override bool OnBackButtonPress()
         {
-            if (m_MainCtrl.gameData.m_ClinicWormFinishedChildItem.Count == 5)
-            {
-                findWormFinishSingnal.Dispatch(true);
-            }
-            else
-            {
-                findWormFinishSingnal.Dispatch(false);
-            }
+            ReportWormResult();
             return base.OnBackButtonPress();
 
         }
@@ -236,16 +243,25 @@
         private Transform pos;
         private GameItemID mGameItemID;
 
+        // Used when the inspector leaves the goal at zero or below.
+        private const int DefaultRequiredBoneCount = 5;
+
+        // Number of repaired bones needed to finish, capped in Init at the bones in this popup.
+        [SerializeField]
+        private int m_RequiredBoneCount = DefaultRequiredBoneCount;
+
         protected override void Init ()
 		{
 			base.Init ();
 			mGameItemID = GameItemID.Clinic_Xray;
-			// Each repair button in the popup reports to OnBoneRepaired. pos is the "tool" child
-			// of the Canvas_UI-tagged object and marks where the finish particle appears.
-			List<ClinicXRayBoneDragButton> boneList = new List<ClinicXRayBoneDragButton>(transform.GetComponentsInChildren<ClinicXRayBoneDragButton> ());
+			// Each repair button in the popup reports to OnBoneRepaired; inactive buttons are
+			// included so the bone total stays stable. pos is the "tool" child of the
+			// Canvas_UI-tagged object and marks where the finish particle appears.
+			List<ClinicXRayBoneDragButton> boneList = new List<ClinicXRayBoneDragButton>(transform.GetComponentsInChildren<ClinicXRayBoneDragButton> (true));
 			foreach (ClinicXRayBoneDragButton tBtn in boneList) {
 				tBtn.OnBoneRepaired += OnBoneRepaired;
 			}
+			m_RequiredBoneCount = ClinicMiniGameGoal.Resolve (m_RequiredBoneCount, boneList.Count, DefaultRequiredBoneCount);
             pos = GameObject.FindGameObjectWithTag("Canvas_UI").transform.FindChild("tool").transform;
 		}
 
@@ -253,9 +269,9 @@
         {
             
 
-            // Acts only when the shared list holds exactly five items. The list is cleared before
-            // the signal goes out, so listeners see it empty.
-            if (GameData.Instance.m_ClinicXrayFinishedChildItem.Count == 5)
+            // Acts once the shared list holds at least the required number of bones. The list is
+            // cleared before the signal goes out, so listeners see it empty.
+            if (ClinicMiniGameGoal.IsReached(GameData.Instance.m_ClinicXrayFinishedChildItem.Count, m_RequiredBoneCount))
             {
                 GameData.Instance.m_ClinicXrayFinishedChildItem.Clear();
                 XrayFinishSingnal.Dispatch(true);
@@ -297,4 +313,32 @@
         public GameItemID ItemID;
     }
 
+    /// <summary>
+    /// Works out how many items a clinic mini-game popup needs before it reports success.
+    /// </summary>
+    public static class ClinicMiniGameGoal
+    {
+        /// <summary>
+        /// Returns the configured goal, or the fallback when it is zero or less, capped at the
+        /// number of items the popup holds. With no items found the goal is left uncapped.
+        /// </summary>
+        public static int Resolve(int pConfigured, int pAvailable, int pFallback)
+        {
+            int tRequired = pConfigured > 0 ? pConfigured : pFallback;
+            if (pAvailable > 0 && tRequired > pAvailable)
+            {
+                tRequired = pAvailable;
+            }
+            return tRequired;
+        }
+
+        /// <summary>
+        /// True once the number of finished items has reached the goal.
+        /// </summary>
+        public static bool IsReached(int pFinished, int pRequired)
+        {
+            return pFinished >= pRequired;
+        }
+    }
+
 }
